Spawned vehicles are drawn evenly over all loaded prefabs, so the traffic mix follows however many prefabs each vehicle type happens to have. Once police, fire, ambulance, mail and garbage vehicles are loaded, they can crowd out ordinary cars, and a designer can't correct that without adding or deleting art.

Let the designer set, on the traffic component, how likely each vehicle type is to be picked. A type set to zero should never spawn, and a type left unset should count as normal. With nothing set, spawning stays as it is today. The setting should not go into saved levels.

The choice of vehicle comes down to one line in SpawnVehicle: index is Random.Range(0, Spawnable.Count), and the prefab at that index is instantiated. Every prefab in the list has the same chance. That is fair between prefabs but says nothing about types, so a type's share of traffic is simply its share of the list.

That matters because the list is not only ordinary cars. I know that the jobs code calls AddToSpawnList for POLICE, FIRETRUCK, AMBULANCE, GARBAGE and MAIL, so up to five service types can sit beside REGULAR in the same list. Suppose there are four regular prefabs and three police prefabs. The present draw makes a police car 3 times in 7, about 43 percent of spawns. Adding a fourth police model for variety pushes it to half, which nobody drawing a new car would expect.

What is missing is a setting between the prefab list and the draw. I give the component a list of entries, each holding a VehicleType and a weight. The weight applies to each prefab of that type, and a type without an entry counts as 1. In the example, a single police entry of 0.1 gives regular prefabs a combined weight of 4 and police a combined 0.3, so police cars make up 0.3 of 4.3, about 7 percent.

I considered making the weight a share for the whole type, drawing a type first and a prefab second. That would make the numbers independent of prefab counts, which is attractive, but leaving everything at 1 would then mean equal shares per type, which differs from today's mix. A weight per prefab has a neutral value that matches the present behaviour exactly, so existing scenes keep their traffic until somebody sets something. The price is that a designer still has to keep prefab counts in mind when choosing numbers, and the comment on the field says the weight is per prefab.

Another route is to put duplicates of a prefab in Spawnable to make it more common. That only allows whole multiples, cannot make a type rarer than one entry per prefab, and mixes tuning into a list whose job is to record what is loaded. Keeping weights in their own list leaves Spawnable alone.

For the draw itself I walk Spawnable once, keeping a running total and a current pick. Each eligible prefab adds its weight to the total and replaces the pick with a chance of its weight over that total. With the police entry at 0.1, the first police prefab after the four regular ones takes over with chance 0.1 in 4.1, then survives the next two with 4.1 in 4.2 and 4.2 in 4.3, which leaves 0.1 in 4.3, as it should be. This avoids a separate pass for the sum and a leftover case for rounding at the end of the list.

One detail of Random.Range deserves care: the float overload can return its upper bound. For the first eligible prefab the total equals its own weight, so a roll at the top would fail a strict comparison. The check on a pick still below zero accepts the first eligible prefab without rolling at all, so the walk cannot end empty-handed when something was eligible. For later prefabs, hitting the exact bound merely keeps the earlier pick, which is harmless.

When the weight list is empty I return the same integer draw as before rather than going through the weighted walk. The distribution would be equal either way, but the shortcut keeps the unset case at a single draw of the same kind, so a seeded run with no weights picks what it picks today.

Zero has to mean never. Prefabs with no weight are skipped before they touch the total, and negative values, which code could assign even though the inspector range starts at 0, are treated as zero. If every loaded prefab ends up at zero, there is nothing to pick, and the index comes back as -1. SpawnVehicle then returns before Instantiate, creating and registering nothing. I prefer that to falling back on an even draw, because a fallback would put the very vehicles on the road that the designer switched off. The loop in TrafficControl already lives with passes that add no vehicle: it waits two seconds and tries again. Its comment only names the empty-list case, so it needs to name this one too.

On saving, the neighbouring Spawnable, Vehicles and Spawners lists carry DoNotSerialize, and I mark the weights the same way. They are tuning on the scene component, not city state, and leaving them out keeps the content of saved levels unchanged. A loaded level should then probably use whatever the scene component has, though that depends on how the level serializer restores components, and I want to check it in the editor. The entry class still needs System.Serializable so that the inspector can draw it.

There are two small traps for users. If a type appears twice in the list, the first entry wins, which is predictable and cheap to explain. Also, the inspector probably creates the first element of such a list with zeroed fields rather than with the initial value of 1, so a freshly added entry may start as a type at weight 0 until it is filled in. That is worth knowing when trying it out, but it does not justify a different meaning for zero.

A test should pin down the rules rather than exact sequences. With no weights, repeated draws should cover every prefab about equally. With four regular and three police prefabs and police at 0.1, police should come out near 7 percent over many draws. With police at 0, no police car should ever appear, and with all loaded types at 0 the call should leave Vehicles unchanged and throw nothing.

@@ -3,7 +3,8 @@
  * Spawner to it. The TrafficControl coroutine keeps asking random spawners to spawn until Vehicles
  * reaches Capacity. SpawnVehicle instantiates a random prefab from Spawnable, which AddToSpawnList
  * fills per VehicleType from Resources, and registers it under a random key that no other vehicle
- * in Vehicles holds. When the last spawner is destroyed, a new one is placed on the first suitable
+ * in Vehicles holds. SpawnWeights sets how likely the prefabs of each VehicleType are to be picked.
+ * When the last spawner is destroyed, a new one is placed on the first suitable
  * straight piece. After a level load, OnDeserialized rebuilds Spawnable from VehicleTypes and
  * starts the loop in place of Start.
  */
@@ -16,6 +17,16 @@
 {
     public class Traffic : MonoBehaviour
     {
+        /// <summary>
+        /// How likely each prefab of one vehicle type is to be picked, where 1 is normal.
+        /// </summary>
+        [System.Serializable]
+        public class VehicleWeight
+        {
+            public VehicleType Type;
+            [Range(0, 10)] public float Weight = 1f;
+        }
+
         [SerializeField] public Transform VehicleContainer;
         [SerializeField] public Transform PieceContainer;
         [SerializeField] public int Capacity;
@@ -29,6 +40,11 @@
         [DoNotSerialize] public List<Vehicle> Vehicles = new List<Vehicle>();
         [DoNotSerialize] public List<Spawner> Spawners = new List<Spawner>();
         [SerializeField] public int SpeedLimit = 5;
+        /// <summary>
+        /// Spawn weights per prefab of a type. A type without an entry has a weight of 1, and a
+        /// weight of 0 keeps the type from spawning. Not part of a saved level.
+        /// </summary>
+        [DoNotSerialize] public List<VehicleWeight> SpawnWeights = new List<VehicleWeight>();
 
         #region Traffic
 
@@ -219,7 +235,8 @@
                         }
                     }
                     // Spawn also reports success when SpawnVehicle found Spawnable empty and only
-                    // reloaded it, so not every pass adds a vehicle.
+                    // reloaded it, or when every loaded prefab has a weight of 0, so not every
+                    // pass adds a vehicle.
                     yield return new WaitForSeconds(2f);
                 }
             }
@@ -403,7 +420,14 @@
         {
             if (Spawnable.Count > 0)
             {
-                int index = Random.Range(0, Spawnable.Count);
+                int index = PickSpawnIndex();
+
+                // Every loaded type is switched off by its weight, so nothing may spawn.
+                if (index < 0)
+                {
+                    return;
+                }
+
                 Vehicle vehicle = Instantiate(Spawnable[index], node.transform.position, node.transform.rotation);
                 // Resetting the name drops the "(Clone)" suffix that Instantiate adds, before
                 // RegisterVehicle appends the key.
@@ -422,6 +446,57 @@
             }
         }
 
+        /// <summary>
+        /// Draws a random index into Spawnable, following SpawnWeights. Returns -1 when no prefab
+        /// has a weight above 0.
+        /// </summary>
+        private int PickSpawnIndex()
+        {
+            // Without any weights, all prefabs are equally likely.
+            if (SpawnWeights.Count == 0)
+            {
+                return Random.Range(0, Spawnable.Count);
+            }
+
+            int picked = -1;
+            float total = 0f;
+
+            // Each prefab replaces the current pick with a chance of its weight over the total so
+            // far, which leaves every prefab with its weight over the final total.
+            for (int i = 0; i < Spawnable.Count; i++)
+            {
+                float weight = GetSpawnWeight(Spawnable[i].VehicleType);
+
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                total += weight;
+
+                if (picked < 0 || Random.Range(0f, total) < weight)
+                {
+                    picked = i;
+                }
+            }
+
+            return picked;
+        }
+
+        private float GetSpawnWeight(VehicleType type)
+        {
+            // The first entry for a type counts; negative weights are treated as 0.
+            for (int i = 0; i < SpawnWeights.Count; i++)
+            {
+                if (SpawnWeights[i].Type == type)
+                {
+                    return Mathf.Max(0f, SpawnWeights[i].Weight);
+                }
+            }
+
+            return 1f;
+        }
+
         #endregion
 
         #endregion
